Font entries in the message files can request bold and italic, but not underline or strikeout. Any such setting in a string table is ignored, so the text can only be decorated in code. Font keys should also honour underline and strikeout settings, using the same true/false convention as bold.

GetMessageFont builds a FontStyle from two optional companion keys. fontKey plus fontBoldExtension adds FontStyle.Bold, and fontKey plus fontItalicExtension adds FontStyle.Italic. Each applies only when the lookup does not come back as its own key and its lowercased text equals "true". FontStyle also has Underline and Strikeout, but no key reaches them. A translator who wants an underlined heading has no way to say so in the string table. I am adding two more companion keys, ".underline" and ".strikeout", and they follow the bold rule exactly.

I am copying the existing if-block pattern instead of writing a shared helper. With only four flags, the repeated form stays readable next to the bold and italic checks, and the behaviour matches them character for character. That includes the "only the text true, in any case" rule described in the comment above the bold block. The new extensions sit beside the existing constants. The summary comment that lists the lookups for key "X" has to name the two new suffixes, or it becomes false.

Take a key "Title" whose table has Title.underline=TRUE. Today the style stays FontStyle.Regular, because nothing reads that key. With the new lines, "TRUE".ToLower() equals "true", so the style becomes FontStyle.Underline. If Title.strikeout is absent, GetMessageString returns "Title.strikeout", which equals the key plus the extension, so nothing changes. A value like "yes" also leaves the flag off. Tables without these entries produce the same Font as before, so callers that only use size, bold and italic see no difference.

The catch-block fallback stays as it is: 9-pixel regular Arial with no underline. There are no default underline or strikeout flags, and adding them would only be dead configuration. One edge case carries over from bold. If a lookup returns a zero pointer, GetMessageString gives null, ToLower throws, and the catch returns the default font. The new keys add two more lookups that could take that path. A test should load a table containing X.underline=True and X.strikeout=false and check that the font is underlined but not struck out, plus one where the keys are missing and the style stays Regular.

@@ -69,11 +69,14 @@
         private static bool defaultFontItalic = false;
 
         /// <summary>
-        /// Appended to a font key; for key "X" the lookups are "X.size", "X.bold" and "X.italic".
+        /// Appended to a font key; for key "X" the lookups are "X.size", "X.bold", "X.italic",
+        /// "X.underline" and "X.strikeout".
         /// </summary>
         private const string fontSizeExtension = ".size";
         private const string fontBoldExtension = ".bold";
         private const string fontItalicExtension = ".italic";
+        private const string fontUnderlineExtension = ".underline";
+        private const string fontStrikeoutExtension = ".strikeout";
 
         /// <summary>
         /// メッセージファイルをセットします
@@ -164,6 +167,18 @@
                 {
                     style |= FontStyle.Italic;
                 }
+                string fontUnderline = MessageUtil.GetMessageString(fontKey + fontUnderlineExtension);
+                if (fontUnderline != fontKey + fontUnderlineExtension
+                    && fontUnderline.ToLower() == "true")
+                {
+                    style |= FontStyle.Underline;
+                }
+                string fontStrikeout = MessageUtil.GetMessageString(fontKey + fontStrikeoutExtension);
+                if (fontStrikeout != fontKey + fontStrikeoutExtension
+                    && fontStrikeout.ToLower() == "true")
+                {
+                    style |= FontStyle.Strikeout;
+                }
 
                 // The size is in pixels, not points; for example, "12" gives a 12-pixel font.
                 result = new Font(fontName, size, style, GraphicsUnit.Pixel);
